sort-combis can only list combinations strongest first, so anyone wanting the cheapest plays at the front must reverse the list again. Let callers pass an optional second argument asking for weakest first, show it in the var's arglists and doc, and keep one-argument results as they are.

Today the function calls sort-by with a fresh StrengthOrderPoint as the key function, then always feeds the outcome to reverse. The ascending order therefore exists for a moment and is thrown away. A caller who wants the weakest combinations first, for instance to suggest a cheap lead, has to undo a reversal that need not have happened. HasArity also accepts only one argument, so there is no way to ask for anything else.

I let an optional second argument decide whether the reversal runs. The one-argument form delegates to the two-argument form with false, so the key function and its source metadata are built in one place and the two directions cannot drift apart. Negating the key would be another route to one of the orders, but it would change how ties fall in today's output. Reversing the finished list a second time would give the right order, yet only by doing the work twice.

Take combinations A, B and C whose keys are 100, 300 and 300. sort-by is stable and gives A, B, C, so the present code returns C, B, A. A call with one argument, or with false or nil as the second, still gives C, B, A. A call with true gives A, B, C, where the tied B and C keep their input order. The flag goes through RT.booleanCast, so it follows ordinary Clojure truthiness and any value other than false or nil selects weakest first.

HasArity has to accept 2 as well as 1, and the arglists and doc string on the var should describe the new form, since that is where a user of the namespace looks. The comments that promise strongest first without qualification need the words "by default". A test should pin both directions on an input with a tie, check that an explicit false matches the one-argument call, and check that HasArity still rejects 0 and 3.

@@ -2,7 +2,7 @@
  * Registers three Clojure vars in nornerio.gd.combination and defines the function objects behind
  * two of them, which chain together over card combinations. A combination goes through -strength
  * and then strength-order-point to give a sort key. sort-combis sorts by that key and reverses the
- * result, so the strongest come first. combis->combi-types sorts the same way and reduces each
+ * result by default, so the strongest come first. combis->combi-types sorts that way and reduces each
  * combination to a small map of its type, cards and replace value. Every call reads vars through
  * getRawRoot at invoke time, so those vars, -strength included, need root bindings before these
  * functions run.
@@ -83,7 +83,7 @@
 }
 
 /// <summary>
-/// Sorts a collection of combinations from strongest to weakest by their order point.
+/// Sorts a collection of combinations by their order point, by default from strongest to weakest.
 /// </summary>
 public class SortCombis : AFunction
 {
@@ -140,19 +140,27 @@
     /// </summary>
     public override Object invoke(Object combis)
     {
-        return
-            ((IFn)((Var)ReverseVar).getRawRoot()).invoke((
+        return invoke(combis, false);
+    }
+
+    /// <summary>
+    /// A truthy weakestFirst keeps the ascending order of sort-by, ties in input order included.
+    /// </summary>
+    public override Object invoke(Object combis, Object weakestFirst)
+    {
+        Object sorted =
                 (Object)((IFn)((Var)SortByVar).getRawRoot()).invoke(
                     (Object)(((IObj)new StrengthOrderPoint()).withMeta(
                         (IPersistentMap)(APersistentMap)RT.mapUniqueKeys(
                             LineKey, (Object)272, ColumnKey, (Object)18, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 
                                 (Object)272, StartColumnKey, (Object)18, EndLineKey, (Object)272, EndColumnKey, (Object)70))) as 
-                                    IFn), combis)));
+                                    IFn), combis);
+        return RT.booleanCast(weakestFirst) ? sorted : ((IFn)((Var)ReverseVar).getRawRoot()).invoke(sorted);
     }
 
     public override bool HasArity(int n)
     {
-        if (n != 1)
+        if (n != 1 && n != 2)
             return false;
 
         return true;
@@ -165,7 +173,8 @@
     {
 
         /// <summary>
-        /// Binds sort-combis to a SortCombis instance with arglists [combis]. CombisToCombiTypes
+        /// Binds sort-combis to a SortCombis instance with arglists [combis] and
+        /// [combis weakest-first?]. CombisToCombiTypes
         /// reaches it through this var, so this must run before that function is used.
         /// </summary>
         public static void Register()
@@ -173,7 +182,7 @@
             Var fn;
             fn = RT.var("nornerio.gd.combination", "sort-combis");
             fn.bindRoot(new SortCombis());
-            fn.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys((object)Keyword.intern(null, "arglists"), (object)PersistentList.create((System.Collections.IList)(object)new Object[] { (APersistentVector)(object)RT.vector(new Object[] { Symbol.intern(null, "combis") }) }), (object)Keyword.intern(null, "doc"), (object)"对多个牌型组合进行排序", (object)Keyword.intern(null, "source-span"), RT.mapUniqueKeys((object)Keyword.intern(null, "start-line"), (object)268, (object)Keyword.intern(null, "start-column"), (object)2, (object)Keyword.intern(null, "end-line"), (object)273, (object)Keyword.intern(null, "end-column"), (object)17), (object)Keyword.intern(null, "column"), (object)2, (object)Keyword.intern(null, "line"), (object)268, (object)Keyword.intern(null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination.cljc"));
+            fn.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys((object)Keyword.intern(null, "arglists"), (object)PersistentList.create((System.Collections.IList)(object)new Object[] { (APersistentVector)(object)RT.vector(new Object[] { Symbol.intern(null, "combis") }), (APersistentVector)(object)RT.vector(new Object[] { Symbol.intern(null, "combis"), Symbol.intern(null, "weakest-first?") }) }), (object)Keyword.intern(null, "doc"), (object)"对多个牌型组合进行排序，默认从强到弱，weakest-first? 为真时从弱到强", (object)Keyword.intern(null, "source-span"), RT.mapUniqueKeys((object)Keyword.intern(null, "start-line"), (object)268, (object)Keyword.intern(null, "start-column"), (object)2, (object)Keyword.intern(null, "end-line"), (object)273, (object)Keyword.intern(null, "end-column"), (object)17), (object)Keyword.intern(null, "column"), (object)2, (object)Keyword.intern(null, "line"), (object)268, (object)Keyword.intern(null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination.cljc"));
         }
     }
 }
